In the user payments view model, Load, SetDefault and Remove all do the same thing once their own step is done: fetch the card list, hand it to Apply and drive a busy flag. That shared ending is written out separately for every command, so a new card command could easily miss part of it, leaving stale cards or a missing progress state. Apply's handler also checks for a null list twice. Please state the shared behaviour once and simplify the null handling. Requests, confirmation, busy flags and displayed results must stay exactly as they are.

The three commands that show cards share one contract. Each does whatever step it has of its own, then asks the payment service for the current list, passes that list to Apply, and exposes its running state through a flag. Today only comments state that contract, and nothing in the code enforces it. Its implementation has to be pieced together from the constructor and from three private functions, and it holds only because every copy happens to agree.

The copies sit in two layers. In the constructor there are three InvokeCommand(Apply) calls and three ToPropertyEx calls, one of each per command. Further down, LoadFunc is nothing but a call to GetCards, while SetDefaultFunc and RemoveFunc both finish with the same awaited GetCards. A fourth command of this sort needs three things in three spots, and forgetting any one of them still compiles. The outcome is a list that does not refresh or a flag that never turns on.

I want one private generic method that builds such a command. It takes the command's own step as a function returning a plain Task, plus an expression naming the flag property. It creates the command so that the step is awaited first and GetCards second, pipes the result into Apply, binds IsExecuting to the flag and returns the command. SetDefaultFunc and RemoveFunc then shrink to their own work and no longer return a list at all, which makes it obvious what each of them decides.

A smaller option is to merge the three result streams and call InvokeCommand(Apply) once. That removes two lines and leaves the repeated fetches and the repeated flag bindings alone, so a new command could still forget either. Moving the fetch into Apply is another idea, but Apply takes a list as its parameter and is synchronous by design, as its comment says. Changing its input would alter a public command for no gain. Collapsing the flags into one is out as well, because Loading, SettingDefault and Removing are separate properties that views probably bind to separately.

Order of construction matters with this approach. The new method uses Apply at the moment it runs, so Apply has to be assigned before Load, SetDefault and Remove. At present Apply is created after them, which works only because the wiring comes later still. I move it to the top and say why in its comment, since someone tidying the constructor could otherwise put it back and pass a null command into InvokeCommand.

Load has no step of its own, so it passes a function returning Task.CompletedTask. Awaiting an already completed task continues synchronously, so GetCards is still called at the same point as before, with no added thread hop. I prefer this to an optional step with a null branch inside the shared method, because it keeps a single path for all three commands. The type arguments are written explicitly at each call, as C# does not infer the parameter type from a method group such as SetDefaultFunc.

The flag is passed as an expression rather than a delegate because that is what ToPropertyEx accepts, and it needs the property's identity, not just its value. That brings in System.Linq.Expressions. The expression is typed on UserPaymentsViewModel, so the call inside the method has the same shape as the present ones, with the same source object and the same property. Each command still gets its Apply subscription before its flag binding, and its own IsExecuting stream still drives its own flag.

Take SetDefault with one card on screen. Under the present lines Cards.Count is 1, the test for more than 1 fails, no SetDefault request goes out, and the function returns the result of GetCards, which reaches Apply. Under the new lines the same test fails, SetDefaultFunc simply completes, and the shared command body calls GetCards and passes the list on. With two cards, both versions send the request for the chosen card first and fetch afterwards.

Failure and refusal also line up. If the SetDefault or Remove request throws, GetCards is not reached in either version, and the exception surfaces through the command just as it does now. If the user answers no to the removal prompt, confirmed is false, the service's Remove is skipped, and the list is still fetched. I reword the comments in both functions, because the fetch they mention now belongs to the command rather than to the function beneath them.

The handler behind Apply has a smaller version of the same problem. It tests cards against null inside the consumer reference condition and then again just below to leave early. Putting the early return first lets the condition shrink to an empty stored reference and a non-empty list. For a null list with no stored reference, the present code fails the inner null test, skips the assignment and returns; the new code returns at once. For two cards and no stored reference, both store the first card's consumerReference. The only difference is that a null list no longer reads the stored reference, which should be a plain read. After Any has succeeded, First and FirstOrDefault give the same element, so I use the one that says what is meant.

Nothing public changes type or name. The top-up view model pushes this view model by its type, and the bootstrapper registers a view for that same type, so neither has anything to adapt to. The error handler registrations after the wiring stay where they are, starting with Load and AddCard. AddCard itself keeps out of the shared method, since it only pushes a page and has no list to hand over.

A test with a fake payment service should pin the contract per command. Executing Load calls GetCards once and fills Cards. SetDefault with one card sends no request but still fetches, and with two it sends the request before fetching. Remove with a declined prompt fetches without removing. While GetCards is held pending, only the flag of the running command should be true, and it should drop back once the task completes. A null result should leave both Cards and the stored reference as they were.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
 using Evvoto.Mobile.Core;
@@ -84,25 +85,16 @@
             _paymentService = paymentService ?? Locator.Current.GetService<IPaymentService>();
             _judoService = judoService ?? Locator.Current.GetService<IJudoService>();
 
-            Load = ReactiveCommand.CreateFromTask(LoadFunc);
+            // Apply is synchronous and only reshapes data that was already fetched, so it has no
+            // busy flag of its own. The fetching commands pipe into it, so it is created first.
+            Apply = ReactiveCommand.Create<List<Models.Api.ApiUserCreditCard>, Unit>(SetConsumerReference);
+
+            // Load has no step of its own and only fetches.
+            Load = CreateFetchCommand<Unit>(_ => Task.CompletedTask, x => x.Loading);
             // A card is added on the card payment web page, which registers it and hands it back.
             AddCard = ReactiveCommand.CreateFromTask(async () => await Navigator.Push(new JudoWebViewModel { Url = await _judoService.CreatePreAuthUrl() }));
-            SetDefault = ReactiveCommand.CreateFromTask<UserCardViewModel, List<Models.Api.ApiUserCreditCard>>(SetDefaultFunc);
-            Remove = ReactiveCommand.CreateFromTask<UserCardViewModel, List<Models.Api.ApiUserCreditCard>>(RemoveFunc);
-            // Apply is synchronous and only reshapes data that was already fetched, so it has no
-            // busy flag of its own.
-            Apply = ReactiveCommand.Create<List<Models.Api.ApiUserCreditCard>, Unit>(SetConsumerReference);
-
-            // Each command that fetches the cards shows what it fetched.
-            Load.InvokeCommand(Apply);
-            SetDefault.InvokeCommand(Apply);
-            Remove.InvokeCommand(Apply);
-
-            // Each command's IsExecuting stream drives the matching flag, so the view can show
-            // progress while that command runs.
-            Load.IsExecuting.ToPropertyEx(this, x => x.Loading);
-            SetDefault.IsExecuting.ToPropertyEx(this, x => x.SettingDefault);
-            Remove.IsExecuting.ToPropertyEx(this, x => x.Removing);
+            SetDefault = CreateFetchCommand<UserCardViewModel>(SetDefaultFunc, x => x.SettingDefault);
+            Remove = CreateFetchCommand<UserCardViewModel>(RemoveFunc, x => x.Removing);
 
             CommandExceptionHandler(Load);
             CommandExceptionHandler(AddCard);
@@ -116,18 +108,17 @@
         /// </summary>
         private Unit SetConsumerReference(List<Models.Api.ApiUserCreditCard> cards)
         {
-            // The consumer reference is set only when none is stored yet and at least one card
-            // came back, and it is taken from the first card.
-            if (string.IsNullOrEmpty(UserService.ConsumerReference) && cards != null &&
-                cards.Any())
-            {
-                UserService.SetConsumerReference(cards.FirstOrDefault().consumerReference);
-            }
-
-            // A null list leaves Cards untouched.
+            // A null list leaves both the consumer reference and Cards untouched.
             if (cards == null)
             {
                 return Unit.Default;
+            }
+
+            // The consumer reference is set only when none is stored yet and at least one card
+            // came back, and it is taken from the first card.
+            if (string.IsNullOrEmpty(UserService.ConsumerReference) && cards.Any())
+            {
+                UserService.SetConsumerReference(cards.First().consumerReference);
             }
             
             // Deleted cards are dropped after conversion, so they count toward neither the
@@ -153,23 +144,39 @@
             return Unit.Default;
         }
 
-        private Task<List<Models.Api.ApiUserCreditCard>> LoadFunc() => _paymentService.GetCards();
+        /// <summary>
+        /// Creates a command that runs its own step, then fetches the cards and shows them through
+        /// Apply. The busy flag follows IsExecuting, so the view can show progress meanwhile.
+        /// </summary>
+        private ReactiveCommand<TParam, List<Models.Api.ApiUserCreditCard>> CreateFetchCommand<TParam>(
+            Func<TParam, Task> step, Expression<Func<UserPaymentsViewModel, bool>> busyFlag)
+        {
+            var command = ReactiveCommand.CreateFromTask<TParam, List<Models.Api.ApiUserCreditCard>>(async param =>
+            {
+                await step(param);
+                return await _paymentService.GetCards();
+            });
+
+            command.InvokeCommand(Apply);
+            command.IsExecuting.ToPropertyEx(this, busyFlag);
+
+            return command;
+        }
         
-        private async Task<List<Models.Api.ApiUserCreditCard>> SetDefaultFunc(UserCardViewModel card)
+        private async Task SetDefaultFunc(UserCardViewModel card)
         {
-            // With a single card, no SetDefault request is sent, but the list is still fetched
-            // again.
+            // With a single card, no SetDefault request is sent, but the command still fetches
+            // the list again.
             if (Cards.Count > 1)
             {
                 await _paymentService.SetDefault(card.ToCache());
             }
-            return await _paymentService.GetCards();
         }
         
-        private async Task<List<Models.Api.ApiUserCreditCard>> RemoveFunc(UserCardViewModel card)
+        private async Task RemoveFunc(UserCardViewModel card)
         {
-            // Declining the confirmation skips removal but still fetches the list, so Apply runs
-            // either way.
+            // Declining the confirmation skips removal, but the command still fetches the list, so
+            // Apply runs either way.
             var confirmed = await this.UserInteraction.Handle(new InteractionConfiguration
             {
                 InteractionType = InteractionType.Confirmation,
@@ -182,7 +189,6 @@
             {
                 await _paymentService.Remove(card.ToCache());
             }
-            return await _paymentService.GetCards();
         }
 
         private async Task ApplyAction()
